Once the connection to the game server drops (after a timeout, a failed send, or the server closing it), the next message opens a fresh connection. The player's authentication is never sent on it, so the server no longer knows who is asking. Friend scores, spent coins, real time and sales schedule requests then go out without a player until the game happens to call Sync again. The client should keep the player's authentication after Sync and renew it on any new connection, until logout. Behaviour before the first Sync and after logout stays as it is today.

Today the worker keeps one connection and sends queued messages over it one after another. Exchange checks `_connector.Connected` and, when there is no connection, connects anew and sends the message straight away. The class comment says the server ties a connection to a player through the authentication message, and Sync is the only call that sends one. After any failure, Exchange calls `_connector.Close()`. That happens when the reply times out, when the reply task faults or returns null, and when `Request` throws. From then on, every later message lands on a connection the server has never seen authenticated. The same is true when the connector notices by itself that the server closed the socket.

Here is a concrete case. The player logs in, and Sync goes out and is answered. A while later GetRealTime times out, so the connection is closed and the callback gets "timeout". The next call is MobileSpentCoins. `Connected` is false, so a new connection is opened and the spent-coins message is sent bare. Whatever the server answers, it cannot attribute the spending to the player. The callback of MobileSpentCoins ignores the reply, so nothing in the game notices. With the change, the same sequence opens the new connection, sends the kept authentication message first, waits for its answer, and only then sends the spent-coins message.

The fix I want is a replay rather than a retry. I do not want to resend the failed message itself. A message whose reply faulted or timed out may already have been processed by the server, and resending a spent-coins message could count the coins twice. The failed message keeps its "timeout" or "no connection" reply as today. Only the authentication, which the server should accept any number of times, is sent again, and only on a connection that has not had one yet.

For this the worker needs two pieces of state. The first is the last authentication message, as the JSON string that Sync already produces. It is stored when Sync is called, not when its reply arrives, because the player is identified by it whether or not that first attempt reached the server. The second is a flag for whether the open connection has been authenticated. The flag is reset whenever the worker drops the connection and whenever it opens a new one. The reset on opening matters because the connector can lose the connection without the worker closing it.

Each queued entry also has to say whether it is itself an authentication. A Sync on a fresh connection must not be preceded by the previous Sync's message. The current queue holds `KeyValuePair<string, Action<string>>`, which has no room for that. I will replace it with a small private class carrying the message, the callback and the flag. Sync passes true through an optional third parameter of `Send`. The other public calls keep calling `Send(message, callback)` unchanged, so every method signature callers use stays as it is.

The exchange logic splits in two. A new `Deliver` does the connecting, decides whether a replay is needed, runs it, and then sends the queued message. Exchange shrinks to "send one message on the open connection and wait". Its callback gains a success flag, so that `Deliver` can tell a real server answer from the "timeout" and "no connection" markers. Comparing the reply text against those two constants would work almost always, but it would misread a server that ever answered with one of those words. The flag costs nothing.

If the replayed authentication fails, the queued message is not sent. Its callback gets the failure of the replay, "timeout" or "no connection", and the connection has already been dropped by Exchange. The next message starts over with a new connection and a new replay. The answer to a replayed authentication is only logged and then discarded. Handing it to the original Sync callback would rerun the game's sync handling at an arbitrary moment, and that callback has already run once.

CloseConnection is called at logout. It now forgets the stored authentication as well as dropping the connection, so messages sent after logout go out exactly as they do today, unauthenticated. The actual closing moves into a private `Close` that drops the connector and clears the flag. All the failure paths in Exchange and the connect step use it, so the flag can never claim a closed connection is authenticated. Init calls CloseConnection too, which also starts a fresh worker with nothing stored. OnDestroy goes through CloseConnection and is unaffected.

Before the first Sync there is nothing stored, so `Deliver` behaves exactly like the current Exchange. The same holds after logout. A Sync that is already queued when CloseConnection runs is still sent afterwards, as it is now. It is not stored again at that point, though, because storing happens at the call to Sync. A stale queued login therefore does not bring the old player back for later messages.

One subtle case is CloseConnection running while a replay is waiting for its answer. Usually the pending reply then faults, and the message gets "no connection". If the reply had already completed, the flag may be set true on a connection that is now closed. The next `Deliver` sees `Connected` false and resets the flag before doing anything, so no harm follows.

The worst-case wait for a single message grows. Connect, replay and message each get up to `Timeout` seconds, so with the default of 10 a message can take about 30 seconds before its callback runs instead of 20. That only happens on a reconnect after a drop, and the alternative is an answer the server cannot attribute. The doc comment on Timeout still speaks of waiting "for the connection and for each reply", which remains accurate.

Four comments have to be mended. The class summary now says that the last Sync message is sent again on every new connection and that CloseConnection forgets it. Sync and CloseConnection get short summaries saying the same at the point of call. Exchange's summary describes its new callback. The queue loop changes only in the type it dequeues and in calling `Deliver` and `request.Callback`. The logging of the reply and the catch around the callback stay as they are.

Nothing on the wire changes for the messages themselves. The authentication JSON that goes out again is the exact string Sync produced, and the other messages are still the strings callers pass. The server sees an extra authentication message after a reconnect, which is the same message a client would send on logging in again. Callers get the same replies and markers as today, except that after a drop their requests now carry the player.

A test against a local server should count the authentication messages received per connection. It should check that Sync on a fresh connection yields exactly one of them, with no duplicate in front of it. It should force a drop, for example by closing the socket server-side, then send GetRealTime and check that the server receives the authentication and then the request, in that order. After CloseConnection, a following message must arrive with no authentication in front. If the server refuses the replayed connection, the queued message's callback must get "no connection" and the next queued message must still be attempted.

@@ -10,7 +10,9 @@
 /// server's reply, or "no connection" when the server can't be reached, or "timeout" when no
 /// reply comes in time (the connection is then dropped, so a late reply can't answer a later
 /// message). The server knows the player of a connection from its authentication message, so
-/// CloseConnection (at logout) ends that player's session.
+/// the last message given to Sync is sent again on every new connection before any other
+/// message, and a dropped connection doesn't leave the following messages without a player.
+/// CloseConnection (at logout) ends that player's session and forgets the authentication.
 /// </summary>
 public class SocketWorker : MonoBehaviour
 {
@@ -28,8 +30,25 @@
     private string _host;
     private int _port;
     private SocketConnector _connector = new SocketConnector();
-    private Queue<KeyValuePair<string, Action<string>>> _queue = new Queue<KeyValuePair<string, Action<string>>>();
+    private Queue<PendingMessage> _queue = new Queue<PendingMessage>();
     private bool _isSending;
+
+    /// <summary>
+    /// The authentication message of the logged in player, sent again on each new connection.
+    /// </summary>
+    private string _authentication;
+
+    /// <summary>
+    /// True once the server has answered an authentication message on the open connection.
+    /// </summary>
+    private bool _isAuthenticated;
+
+    private class PendingMessage
+    {
+        public string Message;
+        public Action<string> Callback;
+        public bool IsAuthentication;
+    }
 
     public void Init()
     {
@@ -39,9 +58,20 @@
         CloseConnection();
     }
 
+    /// <summary>
+    /// Drops the connection and forgets the player's authentication, so that the messages sent
+    /// afterwards are not sent on behalf of that player.
+    /// </summary>
     public void CloseConnection()
     {
+        _authentication = null;
+        Close();
+    }
+
+    private void Close()
+    {
         _connector.Close();
+        _isAuthenticated = false;
     }
 
     private void OnDestroy()
@@ -49,9 +79,14 @@
         CloseConnection();
     }
 
+    /// <summary>
+    /// Authenticates the player. The message is kept until CloseConnection and sent again
+    /// whenever a new connection is opened for a later message.
+    /// </summary>
     public void Sync(AuthenticationMessage message, Action<string> callback)
     {
-        Send(message.ToJsonString(), callback);
+        _authentication = message.ToJsonString();
+        Send(_authentication, callback, true);
     }
 
     public void GetFriendScore(string message, Action<string> callback)
@@ -85,9 +120,14 @@
         Send(message, callback);
     }
 
-    private void Send(string message, Action<string> callback)
-    {
-        _queue.Enqueue(new KeyValuePair<string, Action<string>>(message, callback));
+    private void Send(string message, Action<string> callback, bool isAuthentication = false)
+    {
+        _queue.Enqueue(new PendingMessage
+        {
+            Message = message,
+            Callback = callback,
+            IsAuthentication = isAuthentication
+        });
         if (!_isSending)
         {
             _isSending = true;
@@ -99,18 +139,18 @@
     {
         while (_queue.Count > 0)
         {
-            KeyValuePair<string, Action<string>> request = _queue.Dequeue();
+            PendingMessage request = _queue.Dequeue();
             string reply = null;
-            IEnumerator exchange = Exchange(request.Key, delegate (string result) { reply = result; });
-            while (exchange.MoveNext())
-            {
-                yield return exchange.Current;
+            IEnumerator delivery = Deliver(request, delegate (string result) { reply = result; });
+            while (delivery.MoveNext())
+            {
+                yield return delivery.Current;
             }
 
             Debug.Log("socket reply: " + reply);
             try
             {
-                request.Value(reply);
+                request.Callback(reply);
             }
             catch (Exception e)
             {
@@ -121,10 +161,16 @@
         _isSending = false;
     }
 
-    private IEnumerator Exchange(string message, Action<string> setReply)
+    /// <summary>
+    /// Sends the message, first opening a connection when there is none and, unless the message
+    /// authenticates the player itself, sending the kept authentication on a connection that
+    /// hasn't had one. A failure of either step is the message's reply.
+    /// </summary>
+    private IEnumerator Deliver(PendingMessage request, Action<string> setReply)
     {
         if (!_connector.Connected)
         {
+            _isAuthenticated = false;
             Task connect = _connector.Connect(_host, _port);
             DateTime connectStart = DateTime.UtcNow;
             while (!IsDone(connect, connectStart))
@@ -133,12 +179,57 @@
             }
             if (!connect.IsCompleted || connect.IsFaulted)
             {
-                _connector.Close();
+                Close();
                 setReply(NO_CONNECTION);
                 yield break;
             }
         }
 
+        string reply = null;
+        bool answered = false;
+        IEnumerator exchange;
+        if (!request.IsAuthentication && !_isAuthenticated && _authentication != null)
+        {
+            exchange = Exchange(_authentication, delegate (string result, bool success)
+            {
+                reply = result;
+                answered = success;
+            });
+            while (exchange.MoveNext())
+            {
+                yield return exchange.Current;
+            }
+            if (!answered)
+            {
+                setReply(reply);
+                yield break;
+            }
+            Debug.Log("socket authentication renewed: " + reply);
+            _isAuthenticated = true;
+        }
+
+        exchange = Exchange(request.Message, delegate (string result, bool success)
+        {
+            reply = result;
+            answered = success;
+        });
+        while (exchange.MoveNext())
+        {
+            yield return exchange.Current;
+        }
+        if (answered && request.IsAuthentication)
+        {
+            _isAuthenticated = true;
+        }
+        setReply(reply);
+    }
+
+    /// <summary>
+    /// Sends one message on the open connection. The callback gets the reply and true, or
+    /// "no connection" or "timeout" and false, in which case the connection has been dropped.
+    /// </summary>
+    private IEnumerator Exchange(string message, Action<string, bool> setReply)
+    {
         Task<string> reply;
         try
         {
@@ -147,8 +238,8 @@
         catch (Exception e)
         {
             Debug.Log("socket send failed: " + e.Message);
-            _connector.Close();
-            setReply(NO_CONNECTION);
+            Close();
+            setReply(NO_CONNECTION, false);
             yield break;
         }
 
@@ -160,17 +251,17 @@
 
         if (!reply.IsCompleted)
         {
-            _connector.Close();
-            setReply(TIMEOUT);
+            Close();
+            setReply(TIMEOUT, false);
         }
         else if (reply.IsFaulted || reply.Result == null)
         {
-            _connector.Close();
-            setReply(NO_CONNECTION);
+            Close();
+            setReply(NO_CONNECTION, false);
         }
         else
         {
-            setReply(reply.Result);
+            setReply(reply.Result, true);
         }
     }
 
